When a registry key exists but cannot be opened, for example because access is denied, both registry readers throw and leave the shared read flag set, which holds up later reads. Such a failure should be logged and give the same result as a missing key.

Both readers set LockRead.Class_Registry to true and then call OpenBaseKey and OpenSubKey with no exception handling around either call. OpenSubKey returns null only when the path does not exist; when the account lacks the rights to the key it throws a SecurityException. That exception goes straight out of the method, and nothing between setting the flag and the open calls clears it again. The next reader then probably waits until something else resets the flag, so one protected key slows down reads that have nothing to do with it.

The code after the open already has a branch on pRegKey being null, so I want a failed open to arrive there as null. Rethrowing after clearing the flag would also free the next reader, but callers would still have to treat a forbidden key differently from an absent one, although for a read with a fallback both mean that no value is available. I set pRegKey to null first and assign it only from the complete chain of OpenBaseKey and OpenSubKey. That matters because today the field holds the base key between the two calls: simply catching the exception would leave it non-null, and the value would then be looked up at the root of the hive.

Take GetRegString with a key path the account may not open. Under the present lines the caller gets a SecurityException and the flag stays true. Under the new lines the exception is logged with the key path, pRegKey is null, and the method carries on as for a missing path, which should end in "N/A". For GetRegDWORD with 5 as dwDefault, the same key throws today; afterwards nothing in the opening step touches dwDefault, so the caller should get 5. A path that does not exist still gives null without a log entry from the new handler.

Callers will notice one thing: an open failure no longer reaches them as an exception. This includes the ArgumentNullException for a null strKeyName, which now ends in the log and the fallback too. A test should read a key with denied access through each method, check the fallback result, check that LockRead.Class_Registry is false afterwards, and then check that a read of an ordinary key succeeds without delay.

@@ -94,11 +94,18 @@
                     LockRead.Class_Registry = true;
 
                     oValue = null;
-
-                    pRegKey = RegistryKey.OpenBaseKey(hBaseKey, (bIS64?RegistryView.Registry64 : RegistryView.Default));
-                    // pRegKey is replaced by its subkey. OpenSubKey gives null when the path does
-                    // not exist, and that case is handled below.
-                    pRegKey = pRegKey.OpenSubKey(strKeyName);
+                    pRegKey = null;
+
+                    // OpenSubKey gives null when the path does not exist and throws when access is
+                    // denied. pRegKey is null in both cases, and that is handled below.
+                    try
+                    {
+                        pRegKey = RegistryKey.OpenBaseKey(hBaseKey, (bIS64?RegistryView.Registry64 : RegistryView.Default)).OpenSubKey(strKeyName);
+                    }
+                    catch (Exception e)
+                    {
+                        Class_LogMessage.WriteLog(String.Format("GetRegString open {0} Fail : {1}", strKeyName, e.ToString()), true);
+                    }
 
                     if (pRegKey != null)
                     {
@@ -152,9 +159,16 @@
                     LockRead.Class_Registry = true;
 
                     oValue = null;
-
-                    pRegKey = RegistryKey.OpenBaseKey(hBaseKey, (bIS64 ? RegistryView.Registry64 : RegistryView.Default));
-                    pRegKey = pRegKey.OpenSubKey(strKeyName);
+                    pRegKey = null;
+
+                    try
+                    {
+                        pRegKey = RegistryKey.OpenBaseKey(hBaseKey, (bIS64 ? RegistryView.Registry64 : RegistryView.Default)).OpenSubKey(strKeyName);
+                    }
+                    catch (Exception e)
+                    {
+                        Class_LogMessage.WriteLog(String.Format("GetRegDWORD open {0} Fail : {1}", strKeyName, e.ToString()), true);
+                    }
 
                     if (pRegKey != null)
                     {
